Several tests here check only the single case they were written around. The minimap test checks blips straight ahead and far off, with the target at the origin. It never checks a blip to the side or behind, a target that moves or turns, or a target away from the origin. Other cases are also missing: the touch writer with a touch that begins, the person hider with a tagged object outside the trigger, the icon returning to the sphere, objects outside the size handler, and the blur when Down is held from the start. Each test should cover its behaviour more fully, so regressions in these paths are caught.

The minimap test places one target, turns it to face +x, and checks two blips. The car at x = 30 should sit at (0, 30) on the map. The truck 400 units off along -z should be held at the map's half width, x = 50. These two points pin down the forward direction and the clamp. They say nothing about the other side of the map or about anything behind the target. The target also stays at the origin, so the test cannot tell whether blips are placed relative to the target or relative to the world. A minimap that ignored the target's position would pass.

I want the same test to also check a blip to the left and one behind. The turned target faces +x, so its right hand points along -z. That is why the truck at z = -400 lands at positive x. A van at (0, 0, 30) is then 30 to the left and should read x = -30, y = 0. A bike at (-20, 0, 0) is 20 behind and should read x = 0, y = -20. Both are well inside the 50 half width, so the clamp does not touch them. These values follow directly from the two points the test already asserts, with nothing assumed beyond a linear map at one unit per world unit.

Relative placement and following a moving target need a separate test. A single setup mixing a moved target into the first test would make its existing comment about the turned target less clear. I put the target at x = 10 with no rotation, so it faces +z and its right is +x. A car at x = 30 should then be 20 to the right: x = 20, y = 0. If the minimap measured from the world origin it would read 30, so this value separates the two readings. Turning the same target to 90 degrees and running again should bring the car to straight ahead, x = 0, y = 20. That shows the blip follows the target's heading from frame to frame rather than only at start. Moving the target on to x = 50 puts the car 20 behind, at x = 0, y = -20. That shows position updates are picked up too. I reuse the `Blip` helper so the new test reads like the first one.

I keep all these distances under 50 so no clamping is involved. I do not know whether the clamp is per axis or radial, and a diagonal far blip would depend on that choice. The existing far truck already covers the clamp on one axis, and I leave that assertion unchanged.

The small behaviours test has three weak spots. First, the person hider is shown hiding a tagged object inside its trigger and leaving an untagged one inside it alone. Nothing shows that a tagged object outside the trigger stays visible. A loader that hid every "People" object in the scene would still pass. I add a bystander tagged "People" at z = 50 with its own BoxCollider, well clear of the loader's unit box at the origin and of the other objects, and assert it stays active after the first frame.

Second, the touch writer is shown to ignore a Moved touch and to write once an Ended touch is in the list. A touch that begins is the other common phase a careless check could react to, so I add a Began touch first and assert the text stays empty. I also add the step after the ended touch: with an empty touch list on the next frame the text should still read "I am clicked". The behaviour writes when a touch ends and nothing suggests it clears the text afterwards. This pins down that the text persists. I extend the comment so it says a touch that begins or only moves writes nothing.

Third, the visibility log is shown appearing and then disappearing once the car moves behind the camera to z = -20. Nothing checks that it comes back. I move the car back to (100, 0, 20) and assert "I am visible" appears in the captured output again. That catches a watch tower that latches its state after the first time the car leaves view.

The icon test grows the icon near the sphere, then shrinks it once the sphere is at distance 5 and drops the collider. The return trip is the interesting edge. The behaviour adds and removes a BoxCollider, and going back and forth is where a missing re-add or a stale clickable flag would show. I move the sphere back to x = 0.5, the same position used at the start, run another 0.1 seconds, and assert the x scale is 1 again, clickable is true and a BoxCollider is present. Repeating the first state keeps the values exactly those the test already relies on.

The size handler test shows scaling at distances 0.3 and 0.45, to 1.3 and 1.1. It never shows that something outside the trigger is left alone. I add a "far" object with a BoxCollider at x = 5 and assert after both runs that its scale is still 1. I do not try to predict scales at other distances inside the trigger. Only two points are known and the mapping between them could be linear or stepped, so any third value would be a guess.

The blur test holds Up for a second, reads the value near 1, then holds Down for two seconds and expects exactly 0. Between the two it clears the held buttons but never runs a frame with nothing held. So it does not show the blur staying put when no button is down. I run half a second with no buttons held and assert the value still equals the one read after holding Up. The existing Down phase then continues from that same value, so its comment about stopping at 0 still holds.

The lower clamp is only reached after first going up. A control that clamped only when the value was coming down from above, or that read the clamp wrong at the starting value, would not be caught. I add a separate test holding Down from the start for one second and expecting 0. The GUI text should then end with "Current value: 0", since a float zero concatenated to a string gives "0". This mirrors how the existing test checks the text against the value it reads back.

Shared input state is a concern for the new blur test and the touch steps. These tests set statics on Input. The existing tests already do this and leave buttons held at the end, so the scene base class probably resets input between tests. I follow the same pattern and do not add my own reset.

Overall every new assertion sharpens an existing behaviour and no current check is removed or loosened. The first minimap test keeps its four assertions and comments. I extend the blip list, its assertions and its comment to cover the new blips. The new values are all derived from positions and rotations the tests already use, or from the stated meaning of the existing comments. A regression in relative placement, left/right handedness, persistence of touch text, recovery of visibility or clickability, trigger scope, or the blur clamp would now fail one of these tests.

@@ -22,13 +22,43 @@
 		map.AddComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
 		map.AddComponent<Minimap>().target = heli.transform;
 		// The truck 400 units off is kept inside the 100-wide map, at 50 across, which is the
-		// map's half width.
+		// map's half width. The van 30 along z is on the target's left, and the bike 20 along -x
+		// is behind it.
 		RectTransform ahead = Blip("ahead", map, Obj("car", 30, 0, 0)), far = Blip("far", map, Obj("truck", 0, 5, -400));
+		RectTransform left = Blip("left", map, Obj("van", 0, 0, 30)), behind = Blip("behind", map, Obj("bike", -20, 0, 0));
 		Host.Run(0.04f);
 		Assert.Equal(0, ahead.localPosition.x, 3);
 		Assert.Equal(30, ahead.localPosition.y, 3);
 		Assert.Equal(50, far.localPosition.x, 3);
 		Assert.Equal(0, far.localPosition.y, 3);
+		Assert.Equal(-30, left.localPosition.x, 3);
+		Assert.Equal(0, left.localPosition.y, 3);
+		Assert.Equal(0, behind.localPosition.x, 3);
+		Assert.Equal(-20, behind.localPosition.y, 3);
+	}
+
+	[Fact]
+	public void Minimap_measures_blips_from_the_target_and_follows_it_when_it_moves_or_turns()
+	{
+		GameObject heli = Obj("heli", 10);
+		GameObject map = Obj("map");
+		map.AddComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
+		map.AddComponent<Minimap>().target = heli.transform;
+		// Facing +z from x = 10, the car at x = 30 is 20 to the right and level with the target.
+		RectTransform car = Blip("blip", map, Obj("car", 30, 0, 0));
+		Host.Run(0.04f);
+		Assert.Equal(20, car.localPosition.x, 3);
+		Assert.Equal(0, car.localPosition.y, 3);
+		// Turned to face +x, the same car is 20 straight ahead.
+		heli.transform.eulerAngles = new Vector3(0, 90, 0);
+		Host.Run(0.04f);
+		Assert.Equal(0, car.localPosition.x, 3);
+		Assert.Equal(20, car.localPosition.y, 3);
+		// Moved on to x = 50, the target has passed the car, which is now 20 behind.
+		heli.transform.position = new Vector3(50, 0, 0);
+		Host.Run(0.04f);
+		Assert.Equal(0, car.localPosition.x, 3);
+		Assert.Equal(-20, car.localPosition.y, 3);
 	}
 
 	/// <summary>
@@ -55,6 +85,9 @@
 		person.AddComponent<BoxCollider>();
 		GameObject walker = Obj("walker", -0.5f);
 		walker.AddComponent<BoxCollider>();
+		// A tagged bystander far from the loader's trigger is not hidden.
+		GameObject bystander = Obj("bystander", 0, 0, 50, tag: "People");
+		bystander.AddComponent<BoxCollider>();
 		GameObject toucher = Obj("toucher", 50);
 		toucher.AddComponent<TextMesh>();
 		toucher.AddComponent<Toucher>();
@@ -72,21 +105,32 @@
 		string log = Captured(() => Host.Frame());
 		Assert.False(person.activeSelf);
 		Assert.True(walker.activeSelf);
+		Assert.True(bystander.activeSelf);
 		Assert.Contains("I am visible(0.5, 0.5, 20.0)", log);
 		Assert.Contains("(0.0, 0.5, 0.0)", log);
 		Assert.Empty(Host.errors);
 		Assert.Equal("", toucher.GetComponent<TextMesh>().text);
 
-		// A touch that only moves writes nothing. Text appears once a touch in the list ends.
+		// A touch that begins or only moves writes nothing. Text appears once a touch in the list
+		// ends, and stays after the touches are gone.
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
+		Host.Frame();
+		Assert.Equal("", toucher.GetComponent<TextMesh>().text);
 		Input.touches = new[] { new Touch { phase = TouchPhase.Moved } };
 		Host.Frame();
 		Assert.Equal("", toucher.GetComponent<TextMesh>().text);
 		Input.touches = new[] { new Touch { phase = TouchPhase.Moved }, new Touch { phase = TouchPhase.Ended } };
 		Host.Frame();
 		Assert.Equal("I am clicked", toucher.GetComponent<TextMesh>().text);
+		Input.touches = new Touch[0];
+		Host.Frame();
+		Assert.Equal("I am clicked", toucher.GetComponent<TextMesh>().text);
 
 		car.transform.position = new Vector3(100, 0, -20);
 		Assert.DoesNotContain("I am visible", Captured(() => Host.Frame()));
+		// Back in front of the camera, the car is reported again.
+		car.transform.position = new Vector3(100, 0, 20);
+		Assert.Contains("I am visible", Captured(() => Host.Frame()));
 	}
 
 	[Fact]
@@ -109,6 +153,12 @@
 		Assert.Equal(0.7f, icon.transform.localScale.x, 3);
 		Assert.False(d.clickable);
 		Assert.Null(icon.GetComponent<BoxCollider>());
+		// Brought back next to the icon, the sphere makes it grow and clickable again.
+		sphere.transform.position = new Vector3(0.5f, 0, 0);
+		Host.Run(0.1f);
+		Assert.Equal(1, icon.transform.localScale.x, 3);
+		Assert.True(d.clickable);
+		Assert.NotNull(icon.GetComponent<BoxCollider>());
 	}
 
 	[Fact]
@@ -120,6 +170,9 @@
 		Obj("child", parent: handler.transform);
 		GameObject near = Obj("near", 0.3f);
 		near.AddComponent<BoxCollider>();
+		// An object well outside the trigger is never scaled.
+		GameObject far = Obj("far", 5);
+		far.AddComponent<BoxCollider>();
 		// An object entering at distance 0.3 is scaled to 1.3. Reset to scale 1 and moved to 0.45,
 		// it scales to 1.1.
 		Host.Run(0.06f);
@@ -129,6 +182,7 @@
 		near.transform.localScale = Vector3.one;
 		Host.Run(0.06f);
 		Assert.Equal(1.1f, near.transform.localScale.x, 3);
+		Assert.Equal(1, far.transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -145,10 +199,26 @@
 		Assert.Equal(1, up, 2);
 		Assert.EndsWith("Current value: " + up, GUI.lastTextArea);
 		Input.buttonsHeld.Clear();
+		// With no button held the blur keeps its value.
+		Host.Run(0.5f);
+		Assert.Equal(up, plane.renderer.material.GetFloat("_blurSizeXY"));
 		Input.buttonsHeld.Add("Down");
 		// Holding Down for 2 seconds brings the blur to exactly 0, so it stops at 0 rather than
 		// going below.
 		Host.Run(2);
 		Assert.Equal(0, plane.renderer.material.GetFloat("_blurSizeXY"));
 	}
+
+	[Fact]
+	public void Blur_control_stays_at_zero_when_down_is_held_from_the_start()
+	{
+		GameObject plane = Obj("plane");
+		plane.AddComponent<Renderer>();
+		plane.AddComponent<BlurControl>();
+		// Holding Down before the blur was ever raised leaves it at 0, and the GUI text says so.
+		Input.buttonsHeld.Add("Down");
+		Host.Run(1);
+		Assert.Equal(0, plane.renderer.material.GetFloat("_blurSizeXY"));
+		Assert.EndsWith("Current value: 0", GUI.lastTextArea);
+	}
 }
